Copying one storage into another can leave the target half filled. When the source lists a section that cannot be read, or holds an entry that is neither a value nor a collection, the copy throws only after earlier entries have already been written. The caller is left with an incomplete target, and a second attempt is refused because the target is no longer empty. A copy that fails because of the source should leave the target untouched, whatever else might fail while writing. Successful copies, their order, and the exception types and messages must stay as they are. The documentation should state what callers can rely on.

CopyTo reads and writes in the same pass. For each section it asks the source for the entries, and for each entry it calls CreateOrUpdateEntry on the target straight away. Both checks on the source, the one for a section that cannot be read and the one for an unknown entry kind, sit inside that pass. By the time either of them throws, everything that came earlier is already in the target. The comments admit this: one speaks of leaving the sections already copied in the target, the other of stopping the copy part way through.

What makes this a real fault and not just an untidy failure is the rule that the target must be empty. A failed copy breaks that rule for the next call. Anyone who repairs the source and tries again with the same target gets "Target storage must be empty." instead of a copy, and the target holds a partial set of data that looks like an ordinary storage. Nothing in it says that it is incomplete.

Take a source with section "A" holding key "x" with the value "1", followed by a section "B" that is listed but for which TryGetSection returns false. Under the present lines "x" is written to the target, and then the InvalidOperationException "Failed to get section [B] from source storage." is thrown. The target keeps "A". Under the new lines the same exception with the same text is thrown, but the write for "x" has only been queued, so the target is still empty and can be used again once "B" is readable.

The second case works the same way inside one section. Let "A" hold "x" as a value, "y" as a collection of "a" and "b", and "z" as some other kind of entry. Today "x" and "y" reach the target before "z" hits the default branch and throws. Afterwards "z" still throws the unknown entry type message, but neither "x" nor "y" has been written.

The cure is to finish with the source before touching the target. The loops and the switch stay in place, but the two branches that write now put their write into a list, and the list is worked through after the outer loop has ended. Since both source checks run while the list is being filled, no write can happen before they have all passed.

I considered two other ways. One is to walk the source twice, first to check and then to copy. That repeats the loops and the switch, and it asks TryGetSection for each section a second time, so a source that answers differently the second time could still fail half way. The other is to clean up the target after a failure. That would need a way of removing sections from it, which this method does not use today, and the clean-up could itself fail. Reading once and writing later avoids both.

I read Value and Collection while the list is being filled, not when the queued write runs. If one of those properties throws, that is also a failure of the source, and it should leave the target alone like the others. The queued write holds the same collection reference that is handed over today; I make no copy of its elements, because whether the target keeps the reference or copies it is the target's affair and not part of this problem. Each queued write captures the section and key of its own iteration, so they cannot get mixed up.

One gap remains, and I want it stated openly. If CreateOrUpdateEntry itself throws, entries written before that point stay in the target. Closing that gap would need some form of rollback in the storage, which is a larger matter. The remarks on the method therefore promise an untouched target only for failures of the source. A related shift is that if the target would reject an early entry and the source is also broken further on, the caller now sees the source's exception, where today the target's comes first.

For a good source the result is the same. The writes run in the order in which they were queued, which is the order of the loops, with the same arguments. A section without entries queues nothing, just as it writes nothing today. The cost is one small delegate per entry held until the copy ends, which is probably negligible for the amount of data such a storage holds.

Tests should pin down the two failing sources above: each asserts the exception and then that the target has no sections. A third should retry with the same target and a repaired source and expect a full copy. A plain copy with values and collections across two sections should check that the calls arrive in source order. It is also worth having a target that throws on its second write, so that the documented limit is fixed as well. The two comments that describe partial copies become false and have to be rewritten along with the code.

@@ -46,6 +46,16 @@
     /// </summary>
     /// <param name="source">The storage instance from which to copy entries. Must not be <see langword="null"/>.</param>
     /// <param name="target">The storage instance to which entries will be copied. Must not be <see langword="null"/> and must be empty.</param>
+    /// <remarks>
+    /// The source is read completely before the first entry is written. If the source cannot be copied,
+    /// the target is left untouched and can be used for another attempt. Failures of the target itself
+    /// are not undone: entries written before such a failure remain in the target.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown if the target storage is not empty.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if a section listed by the source cannot be read, or if the source contains an entry that
+    /// is neither an <see cref="IValueEntry"/> nor an <see cref="ICollectionEntry"/>.
+    /// </exception>
     public static void CopyTo(this IReadOnlyStorage source, IStorage target)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -58,10 +68,15 @@
             throw new ArgumentException("Target storage must be empty.");
         }
 
+        // Writes are only queued while the source is being read. A source that turns out to be
+        // unusable must not leave a partly filled target behind, because a target that is no longer
+        // empty would be rejected by the next attempt.
+        var pendingWrites = new List<Action>();
+
         foreach (var section in source.Sections)
         {
             // Every name listed in Sections must be readable. Otherwise copying stops with an
-            // exception, leaving the sections already copied in the target.
+            // exception before anything has been written to the target.
             if (!source.TryGetSection(section, out var entries))
             {
                 throw new InvalidOperationException($"Failed to get section [{section}] from source storage.");
@@ -70,15 +85,20 @@
             foreach (var (key, entry) in entries)
             {
                 // Values are copied as stored text, with no type conversion. Any entry kind other
-                // than value or collection stops the copy part way through.
+                // than value or collection stops the copy, again before the first write. The content
+                // is fetched here and not in the queued write, so that a failure to read it also
+                // leaves the target untouched.
                 switch (entry)
                 {
                     case IValueEntry valueEntry:
-                        target.CreateOrUpdateEntry(section, key, valueEntry.Value);
+                        var value = valueEntry.Value;
+                        pendingWrites.Add(() => target.CreateOrUpdateEntry(section, key, value));
                         break;
 
                     case ICollectionEntry collectionEntry:
-                        target.CreateOrUpdateEntry(section, key, collectionEntry.Collection);
+                        // The reference is passed on as it is, the elements are not copied here.
+                        var collection = collectionEntry.Collection;
+                        pendingWrites.Add(() => target.CreateOrUpdateEntry(section, key, collection));
                         break;
 
                     default:
@@ -86,5 +106,12 @@
                 }
             }
         }
+
+        // The whole source has been read and accepted. The writes run in the order in which the
+        // source listed its sections and entries.
+        foreach (var write in pendingWrites)
+        {
+            write();
+        }
     }
 }
